When the pre-authorized refill consent editor cannot do its job, it says nothing. It can be shown by a request that brings no consent callback, Save can discard what the user entered because nobody is waiting for it, the responsible pharmacist's professional can come back empty, and the consent form read can deliver nothing. All four look like ordinary use, so support has no trail to follow.

Each of these cases should leave one warning in the application's trace output with enough context to tell them apart. No patient details or note text may appear there, and the editor's behaviour must stay as it is.

The editor has several places where it copes with something missing by carrying on. That is reasonable for the user interface, but each of them erases the evidence. A pharmacist sees a popup with blank fields, a greyed-out Save, or a consent that never turns up, and nothing recorded says which of those paths was taken. The need here is for diagnostics at the exact points where the fallback happens, not for different handling.

The first point is the show event. When the callback arrives, it is stored in _responseCallback and LoadData runs; when it does not, that branch has no counterpart and the handler simply ends. I want the warning to include the runtime type of the event, because a plain show event and one whose callback is meant for another contract are different mistakes by the sender. With a plain ShowShellRibbonMenuSmartPopupEvent, the present lines do nothing at all; the new ones still load nothing, but write a warning naming that type.

The second point is Save. The contract is handed over with _responseCallback.Invoke inside a block that has no else, and ClosePopup follows either way. So a Save without a callback closes the popup just like a successful one, and the input is gone. Take status Active, method Verbal and a note that has text: today that leaves no trace, and afterwards it leaves a warning ending in "status Active, method Verbal, note entered: True". This is the worst of the four cases, since a user probably believes the consent was recorded.

The third point is the professional of the responsible pharmacist. The assignment uses healthProfessional?.HealthProfessional, which folds two outcomes into one null: the read gave no result, or it gave a result with no professional in it. The comment above it already says that this keeps Save disabled until a prescriber is chosen, so it is a known state with a visible effect. I separate the two in the warnings and include the requested id in both, because one probably points at the service call and the other at the data. The property itself still receives the same value as before.

The fourth point is ReadConsentFormCallback. It stores whatever arrives and clears IsLoading, so a null form is treated as a finished load. A consent saved after that probably goes out without its form, which somebody would only discover much later. A warning with the form's id belongs right there, where the null is first known. I considered keeping IsLoading set in that case, but that changes what the user can do and is a separate decision; here the flag is cleared exactly as now.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new constructor parameter, which matters because the view model is registered in the container by type and the view obtains it through ViewModelCreator. Whether trace output reaches a file in production depends on the configured listeners, and that still has to be checked. A small private method puts the class name in front of every message, so the warnings can be filtered together and the wording stays consistent.

Privacy sets the limit on content. This editor deals with a patient's consent, so the messages carry only ids, event types, the status, the method and a yes-or-no for the note. The note text, the patient and the professional's name stay out, and the summary on the helper states that rule for whoever adds the next message. I pass finished strings rather than a format with arguments, so braces in a value cannot break the write.

A test can attach a TraceListener and drive each case. It should pin down one warning for a show event without a callback, one for Save without a callback, one for each of the two empty professional results, and one for a null form. A normal opening followed by a normal Save should write none of them. It is also worth asserting that a distinctive note text never appears in the captured output, and that IsLoading is false after a null form.

@@ -124,6 +124,12 @@
                         // reports to this caller.
                         LoadData();
                     }
+                    else
+                    {
+                        // The event type tells a plain show event from one whose callback expects
+                        // another contract.
+                        WriteEditorWarning($"the show event {e.GetType()} carries no patient consent callback, so no defaults are loaded.");
+                    }
                 }
             });
         }
@@ -461,6 +467,13 @@
 
                 _responseCallback.Invoke(patientConsentDataContract);
             }
+            else
+            {
+                // The popup closes as after a successful save, so this warning is the only sign
+                // that the input was lost.
+                WriteEditorWarning("Save ran without a response callback, so the entered consent is discarded: " +
+                    $"status {Status}, method {SelectedConsentFormMethod}, note entered: {!string.IsNullOrWhiteSpace(Note)}");
+            }
 
             ClosePopup();
         }
@@ -547,6 +560,17 @@
             var healthProfessional = PatientModuleController.ReadHealthProfessional(healthProfessionalParam);
             HealthProfessional = healthProfessional?.HealthProfessional;
 
+            // Both cases leave the professional empty; they are reported apart because a missing
+            // result and a result without a professional have different causes.
+            if (healthProfessional == null)
+            {
+                WriteEditorWarning($"reading the responsible pharmacist's health professional {healthProfessionalParam.HealthProfessionalUniqueId} gave no result.");
+            }
+            else if (healthProfessional.HealthProfessional == null)
+            {
+                WriteEditorWarning($"the result for the responsible pharmacist's health professional {healthProfessionalParam.HealthProfessionalUniqueId} contains no professional.");
+            }
+
             SelectedConsentFormMethod = ConsentFormMethod.Verbal;
 
             // The form is requested only on the first opening; in that case loading ends in
@@ -564,7 +588,23 @@
         private void ReadConsentFormCallback(ConsentFormDataContract consentForm)
         {
             _preAuthorizedRefillConsentForm = consentForm;
+
+            if (consentForm == null)
+            {
+                WriteEditorWarning($"reading consent form {ConstantUniqueIds.PreAuthorizedRefillConsentFormUniqueId} gave no form.");
+            }
+
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when the editor carries on without something it
+        /// needs. Messages hold ids, types and choices only, never the patient, a person's name or
+        /// the text of the note.
+        /// </summary>
+        private static void WriteEditorWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{typeof(PreAuthorizedRefillConsentEditorViewModel).Name}: {message}");
         }
 
         private void OnPrescriberSearchResultChosen(object sender, SearchResultChosenEventArgs e)
